The record's build and last-use dates can never be null, so an unset date silently holds DateTime.MinValue. Every caller that wants to know whether a key was ever built or used has to remember that sentinel. The record should answer that question itself, without changing what gets serialized.

Builddate and Lastusedate are plain DateTime members backed by the builddate and lastusedate fields. Because DateTime is a value type, a record that never received either date holds DateTime.MinValue. The field comment already warns that code testing for a missing date must compare against that value. That leaves a rule every consumer has to know and repeat. Deciding whether a key has ever been used is probably one of the most common questions asked of this record, so the comparison belongs here, next to the fields.

One alternative is to make the dates nullable. That changes the public property types and the data members' contract, so existing callers and stored data would break. I will add two read-only bool properties instead, HasBuilddate and HasLastusedate, each comparing its field with DateTime.MinValue. They carry no DataMember attribute. The class is a DataContract, so the serializer ignores them and the wire format and member set stay exactly as they are. They have no setters because they only derive from the dates. I will also update the field comment so it points to these properties rather than telling callers to compare by hand.

Take a freshly constructed record. Today a caller has to write Lastusedate == DateTime.MinValue, which gives true, to learn that it was never used. With the new properties, HasBuilddate and HasLastusedate are both false. After setting Builddate to 2020-01-01, HasBuilddate is true and HasLastusedate stays false. DateTime equality compares ticks only, so a MinValue of any Kind still counts as missing. One edge case remains: a date deliberately set to DateTime.MinValue is indistinguishable from an unset one, which is the same limitation the sentinel already has.

A test should check three things. A default instance reports false for both properties. Setting each date flips only its own property. Serializing an instance produces no element for either new property.

@@ -44,7 +44,8 @@
         string sid;
         /// <summary>
         /// Unset DateTime fields hold DateTime.MinValue, not null, because DateTime is a value
-        /// type; code testing for a missing date must compare against that value.
+        /// type; HasBuilddate and HasLastusedate make that comparison so callers need not repeat
+        /// it.
         /// </summary>
         DateTime builddate;
         DateTime lastusedate;
@@ -154,6 +155,24 @@
         }
 
         /// <summary>
+        /// HasBuilddate
+        /// </summary>
+        public bool HasBuilddate
+        {
+            // Not a DataMember, so it is never serialized; it only reports whether Builddate
+            // holds a real date rather than the DateTime.MinValue default.
+            get { return builddate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// HasLastusedate
+        /// </summary>
+        public bool HasLastusedate
+        {
+            get { return lastusedate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Type
         /// </summary>
         [DataMember]
